When several calendar deals have already started, for example after the game was not opened for a while, the player gets the oldest stale deal first. A calendar file that is not in date order can also hold back deals that have started. Launch should offer the most recent started deal, in start-date order.

Right now `resetShowNewDeal` only looks at `dealCalendar[0]`. If that entry's `deal_start_date` has passed, it shows that entry and calls `RemoveAt(0)`. This causes two problems. First, the calendar stays in saved game data across launches, so several entries can be past their start by the time the player returns. Each launch then walks through them one by one, and each offer is older than the last one that became due. Second, `validateDealCalendar` keeps entries in file order. If a resource lists a later deal before an earlier one, the later deal sits at index 0 and blocks the earlier one until its own start date comes.

I want two things. The validated calendar should be sorted by start date when it is loaded. When a deal is picked, the code should take the last entry in the leading run of started entries and drop everything before it, because those entries were missed. I keep the existing guard on index 0. After sorting, entry 0 is the earliest, so if it has not started then nothing has. I considered scanning the whole list for any started entry, but that only matters for unsorted data, and sorting once at load time handles that more cleanly. Since `RemoveRange(0, startedCount)` removes the shown deal along with the missed ones, no deal is offered twice.

Edge cases: if only entry 0 has started, `startedCount` stays at 1, so the result is the same as today (show entry 0, remove one entry). Calendars already saved before this change are not re-sorted. For them the scan simply stops at the first entry that has not started, which is no worse than the current behaviour. `List.Sort` is not stable, so entries with the same start date may swap order. For this data that is acceptable. A test should cover an already-started run at the head of the list, the single-entry case, and an unsorted input to `validateDealCalendar`.

Example: the calendar holds A (Jan 1), B (Jan 5) and C (Jan 20), and the game is launched on Jan 10 with the previous deal already shown. Today A is shown and only A is removed, and B follows on the next launch. With the new code B is shown, A and B are removed, and C remains. As a second example, an unsorted file holding C (Jan 20) and then B (Jan 5), loaded on Jan 3, currently blocks B until Jan 20. After sorting, B comes first and is offered from Jan 5.

@@ -131,20 +131,28 @@
 				// Save game state
 				GameStateManager.instance.saveGameState();
 			}
-			// Take the first calendar deal once it has started
+			// Take the most recent calendar deal that has started
 			else if(GameStateManager.instance.getGameData().dealCalendar!=null &&
 			   GameStateManager.instance.getGameData().dealCalendar.Count>0 &&
 			   DateTime.Compare(GameStateManager.instance.getGameData().dealCalendar[0].deal_start_date, DateTime.Now)<=0)
 			{
+				List<DealCalendarEntry> dealCalendar = GameStateManager.instance.getGameData().dealCalendar;
+				// Entries are sorted by start date; started entries before the most recent one were
+				// missed while the game was closed and are dropped with it.
+				int startedCount = 1;
+				while(startedCount < dealCalendar.Count &&
+				      DateTime.Compare(dealCalendar[startedCount].deal_start_date, DateTime.Now)<=0)
+				{
+					startedCount ++;
+				}
+				DealCalendarEntry dealEntry = dealCalendar[startedCount-1];
 				GameStateManager.instance.getGameData().isDealShown = false;
-				// Entries are used in list order; removing entry 0 ensures a deal is never offered
-				// twice.
-				GameStateManager.instance.getGameData().dealShownName = GameStateManager.instance.getGameData().dealCalendar[0].deal_name;
-				GameStateManager.instance.getGameData().dealShownTitle = GameStateManager.instance.getGameData().dealCalendar[0].deal_title;
+				GameStateManager.instance.getGameData().dealShownName = dealEntry.deal_name;
+				GameStateManager.instance.getGameData().dealShownTitle = dealEntry.deal_title;
 				GameStateManager.instance.getGameData().dealStartTime = DateTime.Now;
 				GameStateManager.instance.getGameData().isTimedDealActive = false;
-				// Remove the first
-				GameStateManager.instance.getGameData().dealCalendar.RemoveAt(0);
+				// Remove the shown deal and the missed ones, so no deal is ever offered twice
+				dealCalendar.RemoveRange(0, startedCount);
 				// Save game state
 				GameStateManager.instance.saveGameState();
 			}
@@ -168,11 +176,13 @@
 		}
 	}
 
-	/// <summary>Validates the deal calendar, removes old deal entries.</summary>
+	/// <summary>Validates the deal calendar, sorts it by start date and removes old deal entries.</summary>
 	/// <param name="dealCalendar">Deal calendar.</param>
 	/// <returns>Validates the deal calendar.</returns>
 	private List<DealCalendarEntry> validateDealCalendar(List<DealCalendarEntry> dealCalendar)
 	{
+		// Sort by start date so the earliest deal is always first, whatever the file order
+		dealCalendar.Sort((a, b) => DateTime.Compare(a.deal_start_date, b.deal_start_date));
 		// Get the current date time with 00 hours
 		DateTime currentDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 		List<DealCalendarEntry> validatedCalendarEntries = new List<DealCalendarEntry> ();
